When a card that hits one target in each row is being aimed, the prompt offers only cards in the row that has no pick yet, but the selection does not hold the player to that. Selecting a second card in the same row is accepted and the card is played on both. A first selection that the card's rules forbid, or an inactive card, is taken too. A new selection should count only if the card can really be targeted and its row has no pick yet. Anything else should be ignored, leaving the current picks as they are.

This state exists to collect at most one target from each row of the board, and the rule for that lives in IsValidTarget. With no pick it defers to RuleCalculator.CheckValidTarget. With a pick it finds the row of the first chosen card and defers to the same calculator only when the candidate sits in a different row. Everything else is Invalid. That rule is sound for the situation it describes.

The trouble is where the rule is used. It is handed to the table through PromptForATarget, and it is used to scan the opposite row after the first pick. The code that accepts a pick never asks it. Once the branch that returns after re-prompting is out of the way, the message's card id goes straight into _selectedTargets. So the prompt describes one set of legal choices and the handler accepts a wider one.

A concrete case shows it. Say cards 4 and 7 are both of a type the action may hit, and both lie in Upper, with a valid target waiting in Lower. Picking 4 puts one id in the list, the scan finds the Lower target, and the prompt is renewed. Picking 7 then adds a second id. The count is no longer 1, so the else branch runs Finish, and the played card carries 4 and 7, two targets from one row. IsValidTarget would have answered Invalid for 7, but nobody consulted it.

Under the new lines the same sequence stops at the second step. Card 7 is looked up, its row is Upper, Upper already holds card 4, and IsValidTarget answers Invalid. The handler returns before touching the list, which still holds only 4. The player can then pick the Lower card, which passes, and the list becomes 4 plus that card, one from each row.

The first pick has a matching hole. With an empty list, a card for which CheckValidTarget answers Invalid is still added, and if the other row has nothing to hit it is played at once. An inactive card gets the same treatment, although the scan of the opposite row explicitly skips inactive ones. Testing the pick before it is stored closes both gaps, because the test covers the card's own rules as well as the row.

I considered putting a bare row comparison into the handler. It would fix the most visible case, but it would leave the first pick unchecked and create a second copy of the row rule beside the one in IsValidTarget. Two copies can come apart, so I prefer that both ask the same question.

Another option is to treat a second card in the same row as a change of mind and swap it for the earlier pick. That may be pleasant to use, but it is a new interaction, and it contradicts the prompt, which marks those cards invalid. A player who wants another card in that row can already take the first pick back and choose again. Ignoring the selection is the smaller behaviour and agrees with what the prompt says.

The scan already spells out what makes a target pickable: the slot is not empty, the card is not inactive, and IsValidTarget does not answer Invalid. I move that condition into CanPickTarget and use it both for the scan and for an incoming pick. I keep the comparison as "not Invalid" and do not demand one particular positive answer, because TargetValidity probably has more than one acceptable value, for instance for a reach extended by a talent, and those picks must go on working.

The scan itself only needs to know whether there is anything left in the opposite row. It counts every match today and then compares the count with zero. HasPickableTarget asks the yes or no question directly and stops at the first hit. The outcome is the same for every board: no match means Finish, any match means a renewed prompt and a highlight on the first pick. The slot range is still 0 up to but not including GameState.MaxTargetSlots.

I also change how IsValidTarget decides that a row is closed. Today it looks only at index 0. Suppose the list holds a card in Upper and one in Lower, and another selection arrives before the state has ended. A third card in Lower differs in row from index 0, so the present rule would call it valid, and checking picks against that rule would still let it through. HasPickInRow goes over every chosen card, so with two picks both rows are closed. With zero or one pick the answers are the same as before.

Order matters in the handler. A chosen card now fails the pick test by design, since its own row is closed, so the test must come after the branch that deals with a card already in the list. That branch returns, so taking a pick back is unaffected. I do not extend this work to what a repeated selection does after the card has been played; that is a separate question from which new picks are allowed.

To test a pick I need its TargetState, and the message brings only a card id. I get the row and column from the game state's FindTargetCard and pass them to GetTargetState on the same object. The column is probably the same index the scan uses for slots, as it is also what CheckValidTarget receives, but it is worth confirming on a board with gaps. I avoid the slot from the table's board for this, because that belongs to the view and the rules should rest on the game state.

A refused pick gives no message and does not renew the prompt. Nothing about the legal choices has changed, so the prompt and the highlight on the first pick can stay as they are. The card that damages each row builds this state with player, deck, card, amount and fate flag, and none of that is touched. A few comments do need mending: the file header, the description of the pick list, and the remark about the second pick, which can now state that it always comes from the other row.

Tests should pin down the accepted sets. Two valid cards from opposite rows are played together in the order they were picked. A second card from the first pick's row leaves the list at one id and plays nothing, and a valid card from the other row afterwards still completes the play. A forbidden or inactive first card leaves the list empty. A valid first card facing a row that is empty, or that holds only inactive cards, is still played alone at once. Taking back the first pick must reopen both rows.

@@ -2,8 +2,9 @@
  * Runs the view step where the player picks targets for an action card, at most one from each row
  * of the target board. The constructor looks up the card and turns its action type into the only
  * kind of target it accepts. Start allows picking in every case, but it shows the prompt only when
- * there is enough fate. Each SelectTargetCard message adds or removes a pick. After the first pick
- * the other row is scanned, and the card is played at once if that row has nothing left to hit.
+ * there is enough fate. Each SelectTargetCard message removes a pick or adds one, and a new pick
+ * counts only if the card can be targeted and its row has no pick yet. After the first pick the
+ * other row is scanned, and the card is played at once if that row has nothing left to hit.
  * Finish broadcasts PlayHandCard with the picked ids, while CancelHandCard queues the states that
  * lead back to action selection.
  */
@@ -31,8 +32,8 @@
         private bool _hasFate; // whether action has sufficient fate
 
         /// <summary>
-        /// Card ids in the order they were picked. Index 0 is the first pick, and IsValidTarget
-        /// compares its row with the row of any later candidate.
+        /// Card ids in the order they were picked, at most one from each row. Index 0 is the first
+        /// pick. IsValidTarget refuses every card in a row that already holds one of these.
         /// </summary>
         private List<int> _selectedTargets = new List<int>(2);
 
@@ -124,25 +125,50 @@
                 return TargetValidity.Invalid;
             }
 
-            // With no pick yet, either row is open and the card's own rules decide.
-            if (_selectedTargets.Count == 0)
-            {
-                return RuleCalculator.CheckValidTarget(_deckId, _cardId, row, column);
-            }
-            else
-            {
-                // already did first row
-                TargetRow otherRow;
-                int otherColumn;
-                Session.Instance.GameState.FindTargetCard(_selectedTargets[0], out otherRow, out otherColumn);
-                // After one pick, only cards in the other row can qualify. Cards in the same row,
-                // including the first pick itself, fall through to Invalid.
-                if (row != otherRow)
-                {
-                    return RuleCalculator.CheckValidTarget(_deckId, _cardId, row, column);
-                }
-            }
-            return TargetValidity.Invalid;
+            // A row that already holds a pick is closed. None of its cards qualify, including the
+            // pick itself.
+            if (HasPickInRow(row))
+            {
+                return TargetValidity.Invalid;
+            }
+
+            // In an open row the card's own rules decide.
+            return RuleCalculator.CheckValidTarget(_deckId, _cardId, row, column);
+        }
+
+        private bool HasPickInRow(TargetRow row)
+        {
+            foreach (int pickedId in _selectedTargets)
+            {
+                TargetRow pickedRow;
+                int pickedColumn;
+                Session.Instance.GameState.FindTargetCard(pickedId, out pickedRow, out pickedColumn);
+                if (pickedRow == row)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Adds the state of the slot to the prompt's rule: an empty slot or an inactive card can
+        // never be picked.
+        private bool CanPickTarget(TargetState targetState)
+        {
+            return targetState != null && !targetState.Inactive &&
+                IsValidTarget(targetState) != TargetValidity.Invalid;
+        }
+
+        private bool HasPickableTarget(TargetRow row)
+        {
+            for (int i = 0; i < GameState.MaxTargetSlots; ++i)
+            {
+                if (CanPickTarget(Session.Instance.GameState.GetTargetState(row, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Cleanup()
@@ -207,32 +233,26 @@
                 table.PromptForATarget(IsValidTarget);
                 return;
             }
-            else
-            {
-                _selectedTargets.Add(message.CardId);
-            }
-
-
-            // After the first pick, count the active, valid cards in the opposite row. For
-            // example, a first pick in Upper scans Lower slots 0 to MaxTargetSlots-1. A count of
-            // zero plays the card on the single target straight away.
+
+            // A new pick must pass the same rule as the prompt. Otherwise it is ignored, and the
+            // picks made so far stay as they are.
+            TargetRow targetRow;
+            int column;
+            state.FindTargetCard(message.CardId, out targetRow, out column);
+            if (!CanPickTarget(state.GetTargetState(targetRow, column)))
+            {
+                return;
+            }
+            _selectedTargets.Add(message.CardId);
+
+
+            // After the first pick, look for a target in the opposite row. For example, a first
+            // pick in Upper scans Lower. If nothing there can be picked, the card is played on the
+            // single target straight away.
             if (_selectedTargets.Count == 1)
             {
-                int count = 0;
                 TargetRow otherRow = row == TargetRow.Upper ? TargetRow.Lower : TargetRow.Upper;
-                for (int i = 0; i < GameState.MaxTargetSlots; ++i)
-                {
-                    TargetState otherTarget = state.GetTargetState(otherRow, i);
-                    if (otherTarget != null && !otherTarget.Inactive)
-                    {
-                        TargetValidity validity = IsValidTarget(otherTarget);
-                        if (validity != TargetValidity.Invalid)
-                        {
-                            ++count;
-                        }
-                    }
-                }
-                if (count == 0)
+                if (!HasPickableTarget(otherRow))
                 {
                     // no more valid targets
                     Finish();
@@ -245,8 +265,8 @@
             }
             else
             {
-                // A second pick completes the selection, so this state never sends more than two
-                // targets.
+                // The second pick is always in the other row, so the selection is complete with
+                // one target from each.
                 Finish();
             }
         }
